The session window has no way to move between tabs except clicking them. With several sessions open, users expect to step to the next or previous tab from the keyboard, wrapping around at the ends, and to jump straight to a tab by its position, as in a browser's Ctrl+1…Ctrl+9. These actions should do nothing when there is only one session. Switching tabs must also keep the full-screen state the window sees in step with the newly selected session, whatever caused the switch, so that chrome is not hidden or shown for the wrong tab.

Today the host view model holds an ObservableCollection of SessionWindowViewModel tabs and an observable Selected field. Selection changes in only a few ways. Add selects the tab it appends. Close picks Tabs[^1] after a removal. Beyond those, only whoever binds Selected can change it, in practice the tab strip. No command moves the selection relative to the current tab or by position, so a keyboard shortcut has nothing in this view model to bind to.

There is a second, quieter gap. IsAnyFullScreen is computed from Selected?.IsFullScreen, but the only thing that raises its change notification is NotifyFullScreenChanged. That method is meant for moments when "the full-screen state may have changed". Changing Selected is exactly such a moment, because the new tab may be full screen when the old one was not. Yet nothing on the Selected path raises IsAnyFullScreen. The session window calls NotifyFullScreenChanged from its own handlers, probably on full-screen toggles. A selection change driven by a new command would probably not go through those handlers. The toolkit already offers the hook for this: the generated partial OnSelectedChanged. Implementing it to raise IsAnyFullScreen makes the property follow the selection no matter who changes it, including Add and Close. An extra notification is harmless, so the existing NotifyFullScreenChanged stays as it is and its comment stays true.

For navigation I want three commands: next, previous, and select-by-position. Next and previous share a helper that takes an offset of +1 or -1. The helper looks up the current index with Tabs.IndexOf(Selected) and wraps with (index + offset + Tabs.Count) % Tabs.Count. Adding Count first keeps the left operand non-negative for an offset of -1, so the modulo never goes negative. If nothing is selected, or Selected is somehow not in Tabs, IndexOf gives -1. In that case going forward picks Tabs[0] and going back picks Tabs[^1], which is what a user would expect from an unfocused strip. An empty collection returns early.

Take tabs A, B, C with C selected. Today nothing in the view model can move the selection without adding or closing a tab. Afterwards, next computes (2 + 1 + 3) % 3 = 0 and selects A, and previous from A computes (0 - 1 + 3) % 3 = 2 and selects C. With one tab, both would compute (0 ± 1 + 1) % 1 = 0 and reselect the same tab. That is pointless, so those two commands should not be executable then.

For availability I am reusing ShowTabs, which is already Tabs.Count > 1, as the CanExecute of the next and previous commands, instead of inventing a second predicate. The same rule, "more than one session", already decides whether the strip is shown. The toolkit does not watch that property, though. Each place that changes Tabs.Count must call NotifyCanExecuteChanged on both generated commands. That means Add and Close, right after they raise ShowTabs and TabSummary. I am putting those two calls in one private method at the end of the class so the two call sites cannot drift apart.

Select-by-position takes a one-based int, matching the numbers on a shortcut. A position outside 1..Tabs.Count is ignored rather than clamped. Pressing Ctrl+5 with three tabs should not quietly land on the third. With tabs A, B, C, position 2 selects B and position 5 leaves the selection alone. I am not giving this command a CanExecute: whether a position is valid depends on the argument, and ignoring bad positions inside the method is simpler than keeping a per-argument predicate current. Because it is generated as a command over int, any binding has to pass a real integer rather than a string.

I considered a different fix: changing Close to select a neighbour of the closed tab instead of the last one. The existing comment states that the last-tab rule is deliberate. The window code probably relies on that ordering together with Emptied firing after Selected becomes null. So I am leaving Close's selection rule, its early return for unknown tabs and its event order exactly as they are, and only adding the command notification. Callers that use Add, Close, Tabs, NotifyFullScreenChanged and Emptied see the same behaviour they see now.

Edge cases: closing the last tab sets Selected to null. OnSelectedChanged then raises IsAnyFullScreen, which now reads false, before Emptied fires. That matches the value the property already returns at that point. Setting Selected to the tab it already holds raises nothing, because the generated setter compares values first, so there is no notification churn. Closing a tab that is not in the collection still returns early without notifying anything.

A test should pin down wrap-around in both directions with three tabs. It should check that next and previous report CanExecute false with one tab, true after a second Add, and false again after a Close. It should check that select-by-position ignores 0 and positions above the count. Finally, it should check that switching from a full-screen tab to a windowed one raises IsAnyFullScreen with the value flipping from true to false.

@@ -13,6 +13,9 @@
     [ObservableProperty]
     private SessionWindowViewModel? _selected;
 
+    /// <summary>Full-screen state belongs to the selected session, so it must re-evaluate whenever the selection moves.</summary>
+    partial void OnSelectedChanged(SessionWindowViewModel? value) => OnPropertyChanged(nameof(IsAnyFullScreen));
+
     /// <summary>Tabs are worth showing only once there is more than one session to switch between.</summary>
     public bool ShowTabs => Tabs.Count > 1;
 
@@ -27,6 +30,43 @@
 
     [RelayCommand]
     private void NewConnection() => NewConnectionRequested?.Invoke();
+
+    /// <summary>Moves to the next tab, wrapping from the last tab back to the first.</summary>
+    [RelayCommand(CanExecute = nameof(ShowTabs))]
+    private void SelectNextTab() => SelectRelative(1);
+
+    /// <summary>Moves to the previous tab, wrapping from the first tab round to the last.</summary>
+    [RelayCommand(CanExecute = nameof(ShowTabs))]
+    private void SelectPreviousTab() => SelectRelative(-1);
+
+    /// <summary>Selects the tab at a one-based position, as with Ctrl+1..Ctrl+9; positions outside the tab strip are ignored.</summary>
+    [RelayCommand]
+    private void SelectTab(int position)
+    {
+        if (position < 1 || position > Tabs.Count)
+        {
+            return;
+        }
+
+        Selected = Tabs[position - 1];
+    }
+
+    private void SelectRelative(int offset)
+    {
+        if (Tabs.Count == 0)
+        {
+            return;
+        }
+
+        var index = Selected is null ? -1 : Tabs.IndexOf(Selected);
+        if (index < 0)
+        {
+            Selected = offset > 0 ? Tabs[0] : Tabs[^1];
+            return;
+        }
+
+        Selected = Tabs[(index + offset + Tabs.Count) % Tabs.Count];
+    }
 
     /// <summary>Raised just before a tab is removed from the collection.</summary>
     public event Action<SessionWindowViewModel>? TabClosing;
@@ -48,6 +88,7 @@
         // "SessionsOpen" text with 3, and one tab gives an empty summary.
         OnPropertyChanged(nameof(ShowTabs));
         OnPropertyChanged(nameof(TabSummary));
+        NotifyTabNavigationChanged();
         session.CloseRequested += () => Close(session);
     }
 
@@ -66,6 +107,7 @@
         Tabs.Remove(session);
         OnPropertyChanged(nameof(ShowTabs));
         OnPropertyChanged(nameof(TabSummary));
+        NotifyTabNavigationChanged();
         // Selection moves to the last remaining tab, not to a neighbour of the closed one.
         Selected = Tabs.Count > 0 ? Tabs[^1] : null;
         // Emptied is raised after Selected has become null.
@@ -74,4 +116,11 @@
             Emptied?.Invoke();
         }
     }
+
+    /// <summary>Next/previous are only available with more than one tab, which changes whenever Tabs.Count does.</summary>
+    private void NotifyTabNavigationChanged()
+    {
+        SelectNextTabCommand.NotifyCanExecuteChanged();
+        SelectPreviousTabCommand.NotifyCanExecuteChanged();
+    }
 }
